The tests exercise install and uninstall only separately, each against its own fresh folder. Nothing checks the real sequence a user goes through: install with the key set, which starts the registration script, and then uninstall on that same folder. Add a case covering that whole lifecycle, so that an install run cannot leave the folder in a state that uninstall then fails to clean up.

Today each test stands alone. Install_StartsTheRegistrationScriptInPath sets the key, writes an executable shell script named 控件注册.bat that only writes a mark file, runs installUtil(""), then polls for the mark up to 100 times with 100 ms sleeps. Uninstall_DeletesTheFolderWithFilesAndNestedFolders builds a folder with nested files and runs installUtil("/u"). Neither runs both operations on the same folder. In the real lifecycle the folder that uninstall deletes is one the installer has just touched: the script has run in it and written into it. That pairing is exactly what is left untested.

The new case needs the same script setup and the same polling as the install test. Copying those lines would put two copies of the chmod call and the ten-second wait in the class. So I pull them into two private helpers. writeMarkScript writes the script into m_dir, makes it executable and returns the mark path. waitForFile does the existing polling loop and returns whether the file appeared. The install test then reads setKey, writeMarkScript, installUtil(""), Assert.True(waitForFile(mark)). It makes the same check as before with the same bound of about ten seconds, so no assertion gets weaker. The comments about the .bat name and the polling move along with the code they describe.

The new test, InstallThenUninstall_RunsTheScriptThenDeletesTheFolder, calls setKey once. It writes the script, runs install, asserts that the mark appears, then runs uninstall and asserts that m_dir is gone. Waiting for the mark before uninstalling matters. The script may still be running after installutil exits, and deleting the folder under a running script would make the test depend on timing. Once the mark exists, the script has done its one write and is about to exit. The key is set only once. That relies on install probably leaving the key in place, which matches how the class comment describes the key as controlling both operations. Dispose still deletes the key and, only if it still exists, the folder, so a failed run leaves nothing behind.

Take the example where m_dir is the temp path plus "StudyPrirerex_<guid>/". After install the folder holds "控件注册.bat" and "mark". Under the current tests no case sends this folder to uninstall. Under the new test, uninstall must remove both files and the folder itself, and Directory.Exists(m_dir) must be false. If install had left anything that blocks deletion, installUtil's exit-code assertion or the final Assert.False would fail.

Nothing outside the class changes. The helpers are private, the public test names stay the same, and installUtil and setKey are untouched.

@@ -68,26 +68,37 @@
             }
         }
 
-        [Fact]
-        public void Install_StartsTheRegistrationScriptInPath()
+        private string writeMarkScript()
         {
-            setKey();
             string mark = m_dir + "mark";
             string script = m_dir + "控件注册.bat";
             // Despite its .bat name this is a shell script; it only writes the mark file, so the
             // mark appearing proves the installer started it.
             File.WriteAllText(script, "#!/bin/sh\necho done > '" + mark + "'\n");
             Process.Start("chmod", "+x '" + script + "'").WaitForExit();
+            return mark;
+        }
+
+        private static bool waitForFile(string path)
+        {
+            // Polls for up to about ten seconds (100 × 100 ms), since the script can still be
+            // running after installutil has exited.
+            for (int i = 0; i < 100 && !File.Exists(path); i++)
+            {
+                Thread.Sleep(100);
+            }
+            return File.Exists(path);
+        }
+
+        [Fact]
+        public void Install_StartsTheRegistrationScriptInPath()
+        {
+            setKey();
+            string mark = writeMarkScript();
 
             installUtil("");
 
-            // Polls for up to about ten seconds (100 × 100 ms), since the script can still be
-            // running after installutil has exited.
-            for (int i = 0; i < 100 && !File.Exists(mark); i++)
-            {
-                Thread.Sleep(100);
-            }
-            Assert.True(File.Exists(mark));
+            Assert.True(waitForFile(mark));
         }
 
         [Fact]
@@ -113,5 +124,20 @@
 
             Assert.True(File.Exists(m_dir + "x.txt"));
         }
+
+        [Fact]
+        public void InstallThenUninstall_RunsTheScriptThenDeletesTheFolder()
+        {
+            setKey();
+            string mark = writeMarkScript();
+
+            installUtil("");
+            // The script must have finished writing before the folder is removed under it.
+            Assert.True(waitForFile(mark));
+
+            installUtil("/u");
+
+            Assert.False(Directory.Exists(m_dir));
+        }
     }
 }
